Opening a module from the dashboard is only partly covered. The flyout is checked for Menu, the options menu only for Gallery and Settings, and header links for a different set again. Nothing shows that the three routes agree on which module an entry opens. Help is checked from the flyout only. On top of that, the shared back-out helper keeps pressing Back for good if a module never returns to the dashboard, which hangs the run. Each route should be checked for the same modules. A module that strands the user should fail with a message naming it.

The helper OpenedAndBack takes the module screen in front and casts it to ModuleViewController. It checks that both the intent extra "module-id" and the loaded Module.Id match the expected id. It then dumps the screen and backs out with a while loop that runs until Host.CurrentActivity is Main. Its own comment admits that this loops for good if the dashboard never returns. For a single call in a single test that is merely unpleasant. If I want tests that open several modules by several routes in one run, a module that keeps the user on its screen would stall the whole suite without saying which module did it.

Coverage today is patchy. TheFlyoutAndTheOptionsMenuListTheModulesAndOpenThem opens Menu through flyout row 3. It opens Gallery through the options menu, and Settings through the options menu. ModulesOpenFromWidgetsHeaderLinksPushesAndNotifications opens va-specials1 through a header link. It also opens va-events1 by tapping the events widget's tvTitle. So for Menu only the flyout route is pinned, for Gallery only the options menu, and for Specials only the header link. A regression in which the options menu mapped "Menu" to the wrong module would pass every test as written.

Help is in the same position. The flyout's Help row is shown to bring up the overlay ("screenTop") and to hide after three taps on "help". The options menu lists Help, as the assertion on Host.Menu() proves, but it is never chosen. If the menu's Help item did nothing, or opened some other screen, nothing would notice.

First I bound the back-out loop. OpenedAndBack gains an optional maxBacks parameter with a default of 10. Every existing call passes one argument, so they keep compiling and behaving as before, provided no module stacks ten screens. That is probably far above what any module here does. The loop becomes a counted for loop. Before each Back it asserts that fewer than maxBacks steps have been taken, with the message "<moduleId> did not return to the dashboard after <maxBacks> backs". I keep the RunUntilIdle after each Back, because CurrentActivity only follows after idling. The comment and the summary are rewritten so they no longer claim the loop runs for good.

I considered a timeout on wall-clock time instead of a step count. The host is driven step by step and already has Host.Wait for simulated time. A count of Back presses is deterministic and matches what the loop actually does. I also considered leaving the helper alone and wrapping only the new tests. But every caller shares the same hang, and the fix costs the old callers nothing.

For the routes I write a Theory. For each module it opens the same entry from the flyout, from the options menu and from a header link, and each opening goes through OpenedAndBack. That helper already checks both the intent extra and the loaded module, so each route is held to the same standard. I use only pairings the file already establishes. "Menu" is row 3 and opens va-menu1. "Events" is row 5 and its widget opens va-events1. Specials is row 4 from the title list and va-specials1 from the header link. Gallery is row 8 in that list and va-images1 from the menu. The rows indexes follow the titles list asserted in the flyout test, where index 0 is the MAIN section row and index 1 is Home.

Row indexes are fragile, because any edit to the packaged sections shifts them. So before picking a row the theory reads the FlyoutAdapter from left_drawer. It asserts that rows[row].IsModule holds and that rows[row].module.Title equals the expected title. A stale index then fails on the title with both values in the message, rather than opening some other module and failing later on an id mismatch. The FlyoutAdapter is already read straight after ToDashboard in the release-notes test, so reading it before tapping "title" is safe.

For the options menu I first assert that Host.Menu() contains the title. That call also opens the menu, as the existing test's "Reopens the menu" comment shows. Then Host.ChooseMenuItem follows. The header link uses "folio://modules/" plus the id, which is the form the widgets test already follows.

I deliberately do not assert that the three screen dumps are identical. The gallery rotates, and a dump could reasonably differ by route in details I cannot vouch for. The id checks inside OpenedAndBack are the contract I can rely on. After each OpenedAndBack the dashboard is in front again, so the next route starts from the same place.

For Help I add a Fact. After ToDashboard it asserts that the options menu lists "Help" and chooses it. It then checks that "screenTop" is on the screen and that the activity in front is still Main, so the overlay sits on the dashboard rather than on a new screen. Finally it taps "help" three times and expects Resource.Id.help to be Gone, mirroring the flyout path exactly. ToDashboard already steps through the first-run help, so the overlay is hidden when the test starts, and the assertion on "screenTop" really reflects the menu choice.

Take va-menu1 as an example. Today only the flyout route is checked: row 3 is picked, OpenedAndBack("va-menu1") passes, and the menu and header routes are never tried. With the theory, ("Menu", 3, "va-menu1") first checks rows[3].module.Title is "Menu". It then opens va-menu1 three ways, and each must report "va-menu1" in both the extra and Module.Id. Now take a module that pushes a screen which swallows Back. The present loop would press Back for good. The new loop presses it ten times and then fails with "va-menu1 did not return to the dashboard after 10 backs".

The one edge case worth noting is a module that legitimately needs more Back presses than the default allows. Such a caller can pass a larger maxBacks, and no current caller is likely to need it. The new tests pin down three things: the flyout, options menu and header routes agree on four modules; Help from the options menu shows and dismisses the same overlay; and a missing or stuck return to the dashboard now ends in a named failure instead of an endless wait.

@@ -53,8 +53,11 @@
 			}
 		}
 
-		/// <summary>The module screen in front, after checking it got the module the dashboard asked for; then back to the dashboard.</summary>
-		static string OpenedAndBack(string moduleId)
+		/// <summary>
+		/// The module screen in front, after checking it got the module the dashboard asked for;
+		/// then back to the dashboard, failing if it is not in front again within maxBacks Backs.
+		/// </summary>
+		static string OpenedAndBack(string moduleId, int maxBacks = 10)
 		{
 			var screen = (ModuleViewController)Host.CurrentActivity;
 			// Checks both the intent extra and the module actually loaded, so a screen that
@@ -64,9 +67,11 @@
 			// The dump is taken before leaving, because Back changes which screen is in front.
 			string shown = Host.Screen();
 			// Backs out of any screens the module stacked on top, idling after each step so
-			// CurrentActivity follows; this loops for good if the dashboard never returns.
-			while (!(Host.CurrentActivity is Main))
-			{
+			// CurrentActivity follows; a module that keeps the dashboard away for maxBacks
+			// steps fails the test instead of leaving it waiting for good.
+			for (int backs = 0; !(Host.CurrentActivity is Main); backs++)
+			{
+				Assert.True(backs < maxBacks, moduleId + " did not return to the dashboard after " + maxBacks + " backs");
 				Host.Back();
 				Host.RunUntilIdle();
 			}
@@ -224,6 +229,26 @@
 		}
 
 		[Fact]
+		public void HelpFromTheOptionsMenuStepsThroughTheSameOverlay()
+		{
+			using (var app = new AppHost())
+			{
+				// The first run already stepped through the help, so the overlay is hidden here
+				// and only the menu choice can bring it back.
+				app.ToDashboard();
+
+				Assert.Contains("Help", Host.Menu());
+				Host.ChooseMenuItem("Help");
+				Assert.Contains("screenTop", Host.Screen());
+				// The overlay lies over the dashboard rather than opening a screen of its own.
+				Assert.IsType<Main>(Host.CurrentActivity);
+				for (int i = 0; i < 3; i++)
+					Host.Tap("help");
+				Assert.Equal(Android.Views.ViewStates.Gone, Dashboard.FindViewById(Resource.Id.help).Visibility);
+			}
+		}
+
+		[Fact]
 		public void ModulesOpenFromWidgetsHeaderLinksPushesAndNotifications()
 		{
 			using (var app = new AppHost())
@@ -252,6 +277,36 @@
 				Host.PickRow("lstNotifications", 1);
 				Host.Tap("btnNotificationSeeLink");
 				OpenedAndBack("va-menu1");
+			}
+		}
+
+		[Theory]
+		[InlineData("Menu", 3, "va-menu1")]
+		[InlineData("Specials", 4, "va-specials1")]
+		[InlineData("Events", 5, "va-events1")]
+		[InlineData("Gallery", 8, "va-images1")]
+		public void TheFlyoutTheOptionsMenuAndAHeaderLinkOpenTheSameModule(string title, int row, string moduleId)
+		{
+			using (var app = new AppHost())
+			{
+				app.ToDashboard();
+
+				// Row indexes count the section row, so the row is checked to still hold the
+				// module before it is picked; a shifted index then fails on the title.
+				var rows = (FlyoutAdapter)Dashboard.FindViewById<ListView>(Resource.Id.left_drawer).Adapter;
+				Assert.True(rows[row].IsModule);
+				Assert.Equal(title, rows[row].module.Title);
+				Host.Tap("title");
+				Host.PickRow("left_drawer", row);
+				OpenedAndBack(moduleId);
+
+				// Host.Menu opens the menu as well as listing it.
+				Assert.Contains(title, Host.Menu());
+				Host.ChooseMenuItem(title);
+				OpenedAndBack(moduleId);
+
+				Host.FollowLink("top_webView", "folio://modules/" + moduleId);
+				OpenedAndBack(moduleId);
 			}
 		}
 
